The NLMS filter declares ranges for its two settings, 8 to 3200 taps and a step size from 0 to 1, but applies whatever value a property carries. A tap count of 5000 goes straight through. The step size is also half wired: its read-request module entry keeps the starting 0.1 whatever the user sets, and derived filters can read the tap count but not mu.

Please make out-of-range settings land on the nearest limit, ignore a step size that is not a number, keep both mu entries in agreement, and let derived filters read the step size in use.

The filter has two user settings, and the code treats them unevenly. The tap count has a protected property, `NumFilTaps`, which derived classes can read, and one abstracted parameter. The step size mu has an abstracted parameter and a module parameter in read-request mode, but no member on the class. Both settings are registered with limits, and nothing in the method that applies them looks at those limits again.

The missing range check is the plainest problem. `UpdatePropertiesAndParameters` converts the property value with `Convert.ToInt32`, assigns the result to `NumFilTaps` and copies it into the parameter. The parameter type may do something with its own limits when a value is assigned, which I would have to check, but that could not help `NumFilTaps`. That property is a plain auto-property and is assigned before the parameter is touched, so a derived class that sizes anything from it sees the raw number.

Take a tap count of 5000. Under the present lines `NumFilTaps` becomes 5000 and 5000 is assigned to the parameter, although the registration says 3200 is the most. Under the new lines the conversion still gives 5000, the limit step brings it down to 3200, and that is what both the property and the parameter receive. At the other end a request for 4 taps becomes 8. A value of 256 passes through unchanged, and so do the limits 8 and 3200 themselves.

The second problem is the module entry for mu. The constructor creates it with the value 0.1, and the update method then only stamps its `ModuleId`. If the user sets mu to 0.5, the abstracted parameter receives 0.5 while the module entry is left at 0.1 by this method. With the change both receive 0.5. A request for 1.5 gives 1 in both places, where today the abstracted parameter is handed 1.5 and the module entry is not given a new value at all.

That entry is in `EPackageMode.ReadRequest`, so its value is probably replaced by whatever the hardware reports once a read completes. I still want it to start from the configured step size, because until such a read happens it otherwise describes a setting nobody chose. I leave its mode, offset and group alone, since those probably shape the package that is sent. Whether anything relies on the entry staying at 0.1 still has to be checked, but I think it unlikely.

The third gap is for derived classes. The class is abstract, so a concrete filter has to do the computing, and it can read `NumFilTaps` directly while it has to search the parameters by name to learn the step size. I add a protected `Mu` beside `NumFilTaps`. Its setter is private, because the value should only come from the method that limits it. `NumFilTaps` keeps its protected setter, since a derived class may already assign it, and narrowing that would break such a class for no gain.

For out-of-range input I choose the nearest limit over an exception. The constructor itself goes through `Configure`, and a settings batch may carry several properties, so throwing in the middle would leave some applied and others not. It could also stop a saved setup with a bad number from opening. Limiting gives a working filter as close as possible to the request. The cost is that the property object still holds what was typed, because I do not write back to it. Writing back could set off another round of change handling, and I would want to study that separately.

A step size that is not a number needs its own rule. `Math.Max` and `Math.Min` both return NaN when either argument is NaN, so the limit step alone would let it through. There is no nearest limit for it either. I therefore keep the `Mu` already in use and write that to both entries again. The constructor configures the default of 0.1, so there is normally a sensible value to fall back on. Infinity needs nothing special, as it simply lands on 1 or 0.

I keep the conversions as they are. `Convert.ToInt32` with the current culture still rounds a fractional number to the nearest integer, with ties going to the even one, so 256.5 remains 256. It still throws for text it cannot parse and for numbers that do not fit an int. Converting through double first would allow huge numbers to be limited as well, but it would also start accepting text such as a fractional string that is refused today. That is a different decision from enforcing a range.

The limits are literals in the `AddNumericParam` calls, and the defaults are repeated in the property setup and, for mu, again in the module parameter. Once the update code needs the limits too, another copy of the literals would be an invitation for them to drift apart. I give them names in one place and use those for registration, defaults and limiting. The numbers themselves do not change, and neither do the strings "NumFilTaps" and "mu", because saved setups probably refer to the settings by those names.

I could have read the limits back from the registered parameter instead of naming them. Nothing in these lines shows which members a `NumericParameter` offers for that, so I would be guessing at its interface. Constants avoid the guess. The mu limits stay whole-number constants, so the registration call receives the same kind of argument for them as it does now, and they widen to double when the step size is limited.

On structure, I move the work for each setting into its own method and leave `UpdatePropertiesAndParameters` as a choice by name. Each method converts, limits, stores the effective value and then fills the records. The present code repeats the same lookup for the value and again for the module id, and with another assignment for the module entry that would only grow. A local variable per record makes it clear that both fields go to the same object. A missing registration still fails on dereference, as the constructor comment warns.

The order inside `Configure` does not need to move. New properties are applied before updated ones, and `ComputeAndTuneNotify` comes after both loops. So by the time it is called the limited values are already in place, and a derived class reading `NumFilTaps` or `Mu` during that call should get the effective ones. I state this in the method's summary, because it is what an author of a derived filter needs to know.

A test should use a small derived class that exposes the two protected values. It should pin tap counts of 4, 8, 256, 3200 and 5000 to 8, 8, 256, 3200 and 3200, and step sizes of -0.5, 0.5 and 1.5 to 0, 0.5 and 1. It should also send NaN after 0.5 and expect 0.5 to remain. For every step size case it should compare the abstracted and the module entry with `Mu`, and it should confirm that a freshly built filter has 256 taps and a step size of 0.1.

@@ -3,8 +3,9 @@
  * mu as numeric parameters, mirrors mu as a read-request module parameter, creates matching
  * user-setting properties and defines three input and two output pins. The property batch goes
  * through the overridden Configure, which hands every new or updated property to
- * UpdatePropertiesAndParameters and then calls ComputeAndTuneNotify. That helper copies each value
- * into the parameter record of the same name and stamps it with this plugin's Uid. The parameters
+ * UpdatePropertiesAndParameters and then calls ComputeAndTuneNotify. That helper has each value
+ * brought inside its registered limits, copied into every parameter record of the same name and
+ * the records stamped with this plugin's Uid. The parameters
  * must therefore be registered before any property reaches Configure.
  */
 using System;
@@ -24,29 +25,49 @@
         // Names this block reads (missing from the file).
         private const string GroupName = "GroupName";
 
-        /// <summary>
-        /// Holds the tap count as an integer and is set only from the NumFilTaps property in
-        /// UpdatePropertiesAndParameters, so before the constructor's property Configure call it
-        /// holds the int default of 0.
+        // Each setting uses one name for its parameters and its property.
+        private const string TapCountName = "NumFilTaps";
+        private const string StepSizeName = "mu";
+
+        // Limits and default of the tap count.
+        private const int MinTapCount = 8;
+        private const int MaxTapCount = 3200;
+        private const int DefaultTapCount = 256;
+
+        // Limits and default of the step size.
+        private const int MinStepSize = 0;
+        private const int MaxStepSize = 1;
+        private const double DefaultStepSize = 0.1;
+
+        /// <summary>
+        /// Holds the tap count in use, already brought inside its limits. This class sets it only
+        /// in ApplyTapCount, so before the constructor's property Configure call it holds the int
+        /// default of 0.
         /// </summary>
         protected int NumFilTaps { get; set; }
 
+        /// <summary>
+        /// Holds the step size in use, already brought inside its limits. It is set only in
+        /// ApplyStepSize, so before the constructor's property Configure call it holds 0.
+        /// </summary>
+        protected double Mu { get; private set; }
+
         public NLMSFilter()
         {
             // Add the numeric parameter
-            AddNumericParam("NumFilTaps", true, 8, 3200, 256);
-            // The limits passed here are 8 to 3200 taps with a default of 256, and mu runs from 0
-            // to 1 with a default of 0.1; the property defaults below use the same values.
-            AddNumericParam("mu", true, 0, 1, 0.1);
+            AddNumericParam(TapCountName, true, MinTapCount, MaxTapCount, DefaultTapCount);
+            // The limits passed here are the ones ApplyTapCount and ApplyStepSize enforce, and the
+            // property defaults below use the same default values.
+            AddNumericParam(StepSizeName, true, MinStepSize, MaxStepSize, DefaultStepSize);
             // Adds mu a second time, as a module parameter at offset 0 in read-request mode under
-            // the GroupName group; UpdatePropertiesAndParameters later finds it by name with
-            // SingleOrDefault, which throws if more than one module parameter is named mu.
-            _moduleParameters.Add(new NumericParameter() { Name = "mu", Value = 0.1, ModuleId = Uid, Offset = 0, Mode = EPackageMode.ReadRequest, Group = GroupName });
+            // the GroupName group; ApplyStepSize later finds it by name with SingleOrDefault,
+            // which throws if more than one module parameter is named mu.
+            _moduleParameters.Add(new NumericParameter() { Name = StepSizeName, Value = DefaultStepSize, ModuleId = Uid, Offset = 0, Mode = EPackageMode.ReadRequest, Group = GroupName });
 
             // Add the plugin Properties
             PluginPropertyChangedEventArgs pluginPropertyArgs = new PluginPropertyChangedEventArgs();
-            pluginPropertyArgs.NewProperties.Add(AddPluginProperty("NumFilTaps", 256, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
-            pluginPropertyArgs.NewProperties.Add(AddPluginProperty("mu", 0.1, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            pluginPropertyArgs.NewProperties.Add(AddPluginProperty(TapCountName, DefaultTapCount, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            pluginPropertyArgs.NewProperties.Add(AddPluginProperty(StepSizeName, DefaultStepSize, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             // Must come after the parameter registration above, because the Configure override
             // looks up each property's parameter by name and dereferences the result, and a
             // missing entry would give a NullReferenceException.
@@ -126,6 +147,10 @@
                 return @"Fancy NLMS Filter";
             }
         }
+        /// <summary>
+        /// Applies a batch of property changes. NumFilTaps and Mu hold the limited values by the
+        /// time ComputeAndTuneNotify is called; the properties keep the values they came with.
+        /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             // Base handling runs first, then new and then updated properties are applied, so a
@@ -144,27 +169,57 @@
         }
 
         /// <summary>
-        /// Handles updates to the parameters and plugin properties
+        /// Takes over a requested tap count, moved to the nearest limit if it is out of range
+        /// </summary>
+        private void ApplyTapCount(object value)
+        {
+            // Convert.ToInt32 with the current culture parses a string value under local number
+            // formatting and rounds a fractional number to the nearest integer, ties to even, so
+            // 256.5 becomes 256.
+            int requested = Convert.ToInt32(value, CultureInfo.CurrentCulture);
+            NumFilTaps = Math.Min(Math.Max(requested, MinTapCount), MaxTapCount);
+
+            NumericParameter tapCount = _abstractedParameters.SingleOrDefault(t => t.Name == TapCountName) as NumericParameter;
+            tapCount.Value = NumFilTaps;
+            tapCount.ModuleId = Uid;
+        }
+
+        /// <summary>
+        /// Takes over a requested step size, moved to the nearest limit if it is out of range, and
+        /// writes it to both the abstracted and the module parameter
+        /// </summary>
+        private void ApplyStepSize(object value)
+        {
+            double requested = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+            // NaN would pass through Math.Min and Math.Max and has no nearest limit, so the step
+            // size already in use stays.
+            if (!double.IsNaN(requested))
+            {
+                Mu = Math.Min(Math.Max(requested, MinStepSize), MaxStepSize);
+            }
+
+            NumericParameter stepSize = _abstractedParameters.SingleOrDefault(t => t.Name == StepSizeName) as NumericParameter;
+            stepSize.Value = Mu;
+            stepSize.ModuleId = Uid;
+
+            NumericParameter moduleStepSize = _moduleParameters.SingleOrDefault(t => t.Name == StepSizeName) as NumericParameter;
+            moduleStepSize.Value = Mu;
+            moduleStepSize.ModuleId = Uid;
+        }
+
+        /// <summary>
+        /// Passes the value of a filter setting on to the method that applies it; a property with
+        /// any other name is ignored here
         /// </summary>
         private void UpdatePropertiesAndParameters(PluginProperty property)
         {
-            if (property.Name == "NumFilTaps")
-            {
-                // Convert.ToInt32 with the current culture parses a string value under local
-                // number formatting and rounds a fractional number to the nearest even integer, so
-                // 256.5 becomes 256; no check against the 8 to 3200 limits happens here.
-                NumFilTaps = Convert.ToInt32(property.Value, CultureInfo.CurrentCulture);
-                (_abstractedParameters.SingleOrDefault(t => t.Name == "NumFilTaps") as NumericParameter).Value = NumFilTaps;
-                (_abstractedParameters.SingleOrDefault(t => t.Name == "NumFilTaps") as NumericParameter).ModuleId = Uid;
-            }
-            // mu is written to the abstracted parameter, and the module parameter only gets its
-            // ModuleId stamped, so in this method the module entry keeps the 0.1 value it was
-            // given in the constructor.
-            if (property.Name == "mu")
-            {
-                (_abstractedParameters.SingleOrDefault(t => t.Name == "mu") as NumericParameter).Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture);
-                (_abstractedParameters.SingleOrDefault(t => t.Name == "mu") as NumericParameter).ModuleId = Uid;
-                (_moduleParameters.SingleOrDefault(t => t.Name == "mu") as NumericParameter).ModuleId = Uid;
+            if (property.Name == TapCountName)
+            {
+                ApplyTapCount(property.Value);
+            }
+            if (property.Name == StepSizeName)
+            {
+                ApplyStepSize(property.Value);
             }
         }
     }
